The REST stack's server address, port, PA type, certificate paths and webhook receiver address can only be set in app settings or on the command line. Where one build is deployed to several environments, that means editing the config file or the launch command for each.

Let an environment variable override each of these six settings. Its name is REST_STACK_ followed by the app setting key in upper case, e.g. REST_STACK_WHR_URL. Command-line parsing still comes last. An empty variable counts as unset, and an unusable port is logged and ignored. Certificate passwords and the component id keep their current sources.

Today every plain value in ReadAppSettingsConfig comes from one place. The certificate path, the CA certificate path, the address, the PA type and the webhook receiver address are each assigned straight from ConfigurationManager.AppSettings.Get, and the port comes from ConfigurationUtilities.GetIntegerConfiguration. The constructor calls that method first and parses the command line afterwards, so there are two layers and nothing between them.

The gap shows when the same build runs in more than one environment. The address, the port and the certificate paths are the values most likely to differ from host to host, yet the only ways to vary them are to rewrite the config file or to change the arguments the process is launched with. Service managers and container platforms pass such values through environment variables as a matter of course, and none of these assignments consults them.

I want the environment to sit between the two existing layers: stronger than the config file, because it describes the concrete deployment, and weaker than an explicit argument, because that is the most deliberate choice. The constructor already gives me that order. If the override is resolved while the app settings load, parsing still runs afterwards and writes over whatever was set, so the parsing step needs no change at all.

The alternative the code suggests is a separate step in the constructor, after ReadAppSettingsConfig and before the parser, that goes through the properties a second time. I prefer resolving each value where it is read. A second pass would repeat the list of keys and properties, and the two lists could drift apart. ReadAppSettingsConfig is also a public override, so something else may well call it directly, and such a call would then quietly drop the environment values. With the lookup inside the method, any call to it gives the same layered result.

For the names I derive the variable from the existing key: a fixed REST_STACK_ prefix plus the key in upper case. An operator who knows the config file can work out the variable without a lookup table, so pa_type becomes REST_STACK_PA_TYPE and cacert becomes REST_STACK_CACERT. The prefix matters because a bare CERT or PA_TYPE could easily exist on a machine for some unrelated reason. I convert with ToUpperInvariant so that the name does not depend on the culture of the host; under Turkish casing rules the i in pa_connectTo_ms_ip would otherwise turn into a different letter.

Take whr_url as an example, with the app setting holding receiver-a and REST_STACK_WHR_URL holding receiver-b. Under the present lines WhrAddr becomes receiver-a and the variable has no effect. Under the new lines the override is found first and WhrAddr becomes receiver-b. With the variable absent, the lookup yields null and the app setting is used, so WhrAddr is receiver-a as now; if the key is missing as well, the result is still the null that AppSettings.Get returns.

I treat an empty variable as unset. Deployment templates often define a variable and leave it blank, and letting that wipe out a configured address would be an unpleasant surprise. The price is that nobody can blank a configured value through the environment; that still takes a change to the config file, which I find acceptable. A value made only of spaces is not empty, so for the text settings it is taken as given.

The port needs more care because it is a number. I try the override first and call GetIntegerConfiguration only if there is no usable one. Say the app setting is 4649. With REST_STACK_PA_CONNECTTO_MS_PORT set to 5000, Port is 4649 under the present lines and 5000 under the new ones. With the variable set to abc or to 70000, the override is rejected and Port is 4649 again. I accept 1 to 65535, since nothing outside that range can be connected to. If neither source gives a number, Port keeps its current value, exactly as the existing condition arranges, and the comment above it has to say that this now takes both lookups failing.

A rejected port could also stop construction with an exception. I choose to log an error and carry on with the app setting, because the constructor takes the same line on arguments that fail to parse: it logs them and continues with what it has. The message names the variable and the rejected text so that the mistake is easy to find. I also write an info entry whenever a variable is set for one of the keys, because a value that contradicts the config file is puzzling without a hint about where it came from. That entry gives the variable and the key but not the value.

Two things stay out on purpose. The certificate passwords are still fetched through GetAndDecrypt with their own keys, and I leave those calls alone, so the opening comment's statement that passwords come only from encrypted app settings remains correct. The component id comes from its store and is handed to LoggingServiceAppender immediately; overriding it would also mean deciding what the appender should be told, which is a separate question.

On the calling side, RestConfigurationInitializer returns the configuration object, so property names and types have to stay as they are, and they do: only the source of the values widens. The comments that describe the loading order do need attention. The opening one speaks of two sources, and the one in the constructor mentions app settings alone; both would be wrong afterwards.

A test should set and clear the variables around each case, since they belong to the whole process. It should pin down that a set variable beats the app setting for each of the six keys, that an absent or empty one leaves the app setting in force, and that abc, 0 and 70000 as a port all fall back to the configured number. One more case should set a variable for certPasswordSecured under the same naming scheme and confirm that it is ignored. Precedence of the command line deserves its own case with both a variable and an argument for the same setting.

@@ -1,6 +1,7 @@
 /*
- * Builds the REST stack's settings from two sources in a fixed order: app settings are read first,
- * then command-line arguments are parsed into the same properties. Certificate passwords come only
+ * Builds the REST stack's settings from three sources in a fixed order: app settings are read first,
+ * with environment variables overriding individual values as they are read, then command-line
+ * arguments are parsed into the same properties. Certificate passwords come only
  * from encrypted app settings and are decrypted while loading, and a value that fails to decrypt
  * stops construction with an exception. The component id comes from a store and is also passed to
  * the logging appender.
@@ -23,8 +24,8 @@
 
         public Configuration(string[] args)
         {
-            // App settings must load before parsing so that options given on the command line are
-            // written afterwards and take precedence over the configured values.
+            // App settings and their environment overrides must load before parsing so that options
+            // given on the command line are written afterwards and take precedence over both.
             ReadAppSettingsConfig();
 
             // A failed parse is only logged with the raw arguments joined by commas, and
@@ -72,37 +73,92 @@
 
         #region public Methods
 
+        /// <summary>
+        /// Loads the app settings. Each plain setting can be overridden by an environment variable;
+        /// the component id and the certificate passwords cannot.
+        /// </summary>
         public override void ReadAppSettingsConfig()
         {
             var store = new ComponentIdStore();
             ComponentId = store.GetComponentId();
             LoggingServiceAppender.SetComponentId(ComponentId);
 
-            CertificatePath = ConfigurationManager.AppSettings.Get("cert");
+            CertificatePath = GetOverridableSetting("cert");
             
-            CaCertificatePath = ConfigurationManager.AppSettings.Get("cacert");
+            CaCertificatePath = GetOverridableSetting("cacert");
 
             CertificatePassword = GetAndDecrypt("certPasswordSecured");
 
             CertificatePasswordCa = GetAndDecrypt("caCertPasswordSecured");
 
-            Addr = ConfigurationManager.AppSettings.Get("pa_connectTo_ms_ip");
-
-            PaType = ConfigurationManager.AppSettings.Get("pa_type");
-
-            // When this call returns false, Port keeps its current value instead of being
-            // overwritten.
-            if (ConfigurationUtilities.GetIntegerConfiguration("pa_connectTo_ms_port", out int port))
+            Addr = GetOverridableSetting("pa_connectTo_ms_ip");
+
+            PaType = GetOverridableSetting("pa_type");
+
+            // The app setting is consulted only without a usable override. When both calls return
+            // false, Port keeps its current value instead of being overwritten.
+            if (TryGetPortOverride("pa_connectTo_ms_port", out int port) ||
+                ConfigurationUtilities.GetIntegerConfiguration("pa_connectTo_ms_port", out port))
             {
                 Port = port;
             }
 
-            WhrAddr = ConfigurationManager.AppSettings.Get("whr_url");
+            WhrAddr = GetOverridableSetting("whr_url");
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the environment override of an app setting if there is one, otherwise the app
+        /// setting itself, which is null when the key is missing.
+        /// </summary>
+        private static string GetOverridableSetting(string key)
+        {
+            return GetEnvironmentOverride(key) ?? ConfigurationManager.AppSettings.Get(key);
+        }
+
+        /// <summary>
+        /// Returns the value of the environment variable that belongs to an app setting key, or null
+        /// when the variable is missing or empty.
+        /// </summary>
+        private static string GetEnvironmentOverride(string key)
+        {
+            var name = GetEnvironmentName(key);
+            var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            Log.Info("Environment variable " + name + " is set for app setting '" + key + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a port from the environment. A value that is not a valid port is logged and treated
+        /// as if the variable were not set.
+        /// </summary>
+        private static bool TryGetPortOverride(string key, out int port)
+        {
+            port = 0;
+            var value = GetEnvironmentOverride(key);
+            if (value == null)
+            {
+                return false;
+            }
+            if (int.TryParse(value, out port) && port > 0 && port <= ushort.MaxValue)
+            {
+                return true;
+            }
+            Log.Error("Ignoring invalid port '" + value + "' in environment variable " + GetEnvironmentName(key));
+            return false;
+        }
+
+        private static string GetEnvironmentName(string key)
+        {
+            return EnvironmentPrefix + key.ToUpperInvariant();
+        }
 
         /// <summary>
         /// Returns the plaintext of an encrypted app setting, or an empty string when the key is
@@ -131,6 +187,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Followed by the upper-case app setting key, this names the overriding variable.
+        /// </summary>
+        private const string EnvironmentPrefix = "REST_STACK_";
+
+        /// <summary>
         /// A single logger, named after the declaring type, is shared by all instances.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
